The parameter for what the display does when the buttons go idle can only be filled from a complete LcdBacklightModeDTO JSON string. Its own items already have simple names (Off, ToStartFrame, On) and the strings 0 to 2, yet passing any of these to SetValue ends in a JSON exception. Anyone preparing a value by hand or from a simple preset must wrap one choice in a whole DTO. Let SetValue also accept an item's exact name or its string, ignoring surrounding spaces. JSON input, null handling, other unrecognised text and the GetValue output must stay as they are.

SetValue has one way in today. If the string is not null, it goes straight to JsonSerializer.Deserialize for LcdBacklightModeDTO, and the operation mode of the result is passed to the base class by name. The combo box itself knows each choice by two short texts, the enum name and a string from "0" to "2", but neither is accepted as input. The parameter therefore offers a vocabulary that its own setter does not understand.

Two inputs show the gap. With "On", the deserializer meets text that is not JSON and throws a JsonException, so the method never reaches a decision about the state. With "1", the text is valid JSON, but a number is not an object, so unless the DTO has a converter of its own, which I consider unlikely, that also ends in a JsonException. Once plain values are recognised, "On" passes the name On to base.SetValue and "1" passes ToStartFrame, both with the caller's setState unchanged.

I want the plain check to come before the JSON attempt. The other order would mean catching JsonException and guessing afterwards, which uses an exception for an ordinary input and blurs what happens to broken JSON. Checking first is safe because none of the six accepted texts could be a usable DTO: a bare word is not JSON, and a bare digit is not an object. A DTO string begins with a brace, so it falls through to the existing condition and gives the same result as now.

Enum.TryParse looks like the obvious tool, but it is too generous for this job. It accepts any number, so "7" would become a mode that no item represents, and it accepts comma-separated combinations of names. It would also tie the digits to the numeric values of the enum, whereas the items pair the digits with the modes explicitly. The two numberings probably agree, but I have no need to depend on that. A switch over exactly the three strings and three names accepts what the combo box offers and nothing else.

The strings "0", "1" and "2" would then matter in two places, the item list and the recognition. I give them private constants and use those in both, so the digit a user can pass cannot drift from the digit on the item. The values do not change, nor do the item order and the captions. For the names I use nameof, which is a constant and can stand in a pattern; it matches the ToString text that the items already use as long as no two enum members share a value, which is probably so here.

The edge cases are few. Null matches no arm, so it still reaches the old condition and is marked not actual. The JSON literal null is not one of the recognised words, so it follows the same path as before. Surrounding whitespace is trimmed for the plain form, so " 2 " selects On. Names are matched with exact case, because they are the identifiers the items carry; "on" is still handed to the deserializer and fails as it does today. Text such as "3" or a truncated object also keeps its present exception, since widening the error handling is a separate question.

The output side needs no work. According to the header, GetValue packs the selected item into the DTO with the backlight field null, and a plain input ends in the same kind of selection as a JSON one, so what is stored or sent keeps its format. The comments do need care: the header says SetValue unpacks only the DTO field, and the constructor summary says that SetValue works with enum names. Both should describe the wider input.

A test should set each of the three names and each of the three strings and check that GetValue gives the same JSON as after setting the equivalent DTO. It should also pin that a full DTO string still selects its mode, that null and the JSON null literal leave the state not actual, and that "3" and "on" still raise JsonException, so that the accepted set does not grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Combo box parameter for what the display does once the buttons go idle: off, back to the start
  * frame, or on. SetValue unpacks only the operation-mode field from an LcdBacklightModeDTO JSON
- * string. GetValue packs the selected item back into that DTO with the backlight field left null.
+ * string, or takes the mode as plain text: an item's enum name or its string "0" to "2".
+ * GetValue packs the selected item back into that DTO with the backlight field left null.
  * This parameter and IndicatorBacklightParameter each carry one half of the same DTO under the
  * shared ST_INDICATION_BACKLIGHT_MODE state key.
  */
@@ -20,16 +21,21 @@
 [AtMeta<string>("HES_STATE_KEY", "ST_INDICATION_BACKLIGHT_MODE")]
 public class IndicationOperationModeWhenButtonInactivityParameter : ComboBoxCommonParameter<LcdOperationModeWhenButtonsInactivity>
 {
+    // Strings of the items; SetValue accepts them as plain text too.
+    private const string OffCode = "0";
+    private const string ToStartFrameCode = "1";
+    private const string OnCode = "2";
+
     /// <summary>
     /// Items list the enum names in the order Off, ToStartFrame, On, with the strings 0 to 2 and
-    /// localized captions; SetValue and GetValue both work with the enum names.
+    /// localized captions; the base class is always handed the enum name, whatever form SetValue got.
     /// </summary>
     public IndicationOperationModeWhenButtonInactivityParameter(ICEStringLocalizer localizer) :
         base(
             values: [
-                new(LcdOperationModeWhenButtonsInactivity.Off.ToString(), "0", localizer["INDICATION_BACKLIGHT_MODE_Disable"]),
-                new(LcdOperationModeWhenButtonsInactivity.ToStartFrame.ToString(), "1", localizer["INDICATION_BACKLIGHT_MODE_ToStartFrame"]),
-                new(LcdOperationModeWhenButtonsInactivity.On.ToString(), "2", localizer["INDICATION_BACKLIGHT_MODE_Enable"]),
+                new(LcdOperationModeWhenButtonsInactivity.Off.ToString(), OffCode, localizer["INDICATION_BACKLIGHT_MODE_Disable"]),
+                new(LcdOperationModeWhenButtonsInactivity.ToStartFrame.ToString(), ToStartFrameCode, localizer["INDICATION_BACKLIGHT_MODE_ToStartFrame"]),
+                new(LcdOperationModeWhenButtonsInactivity.On.ToString(), OnCode, localizer["INDICATION_BACKLIGHT_MODE_Enable"]),
             ])
     { 
     
@@ -37,9 +43,14 @@
 
     public override void SetValue(string? val, bool setState = true)
     {
+        // Plain text is checked first, because the deserializer throws on a bare name or number.
+        if(ReadPlainMode(val) is { } plainMode)
+        {
+            base.SetValue(plainMode.ToString(), setState);
+        }
         // A null string or a JSON null literal leads to the else branch and marks the state not
         // actual; the DTO's backlight field is ignored here.
-        if(val is not null && JsonSerializer.Deserialize<LcdBacklightModeDTO>(val) is { } idto)
+        else if(val is not null && JsonSerializer.Deserialize<LcdBacklightModeDTO>(val) is { } idto)
         {
             base.SetValue(idto.LcdOperationModeWhenButtonsInactivity.ToString(), setState);
         }
@@ -66,4 +77,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Recognises a mode given as an item's exact enum name or as its string, ignoring surrounding
+    /// whitespace. Returns null for anything else, JSON included.
+    /// </summary>
+    private static LcdOperationModeWhenButtonsInactivity? ReadPlainMode(string? val)
+    {
+        return val?.Trim() switch
+        {
+            OffCode or nameof(LcdOperationModeWhenButtonsInactivity.Off) => LcdOperationModeWhenButtonsInactivity.Off,
+            ToStartFrameCode or nameof(LcdOperationModeWhenButtonsInactivity.ToStartFrame) => LcdOperationModeWhenButtonsInactivity.ToStartFrame,
+            OnCode or nameof(LcdOperationModeWhenButtonsInactivity.On) => LcdOperationModeWhenButtonsInactivity.On,
+            _ => null
+        };
+    }
 }
